Breed composition is awkward to work with today. A blood-share code keeps its four percentages in separate numbered fields, and a breed lists the rows that use it in four collections with a shifted numbering. Anyone who wants "how much of this breed is in this sheep" has to match the four breed columns against the four shares by hand. The printed composition also leaves a doubled space when a middle share is zero. I want a breed to report its own share in a given row and all rows using it, each once. The shares should be reachable by slot, and the printed composition should read cleanly.

The breed lookup class SC_Plemena has four EntitySet collections, Ovca_Plemenos through Ovca_Plemenos3. They are tied to KodPlemena_1 through KodPlemena_4 of Ovca_Plemeno, and the numbering of the collections is shifted by one against the columns. The blood-share class SC_PodKrvi stores four plain percentages, PercentualnyPodiel1 through PercentualnyPodiel4, as separate NOT NULL doubles. Nothing in either class joins the two. The link between slot n of the shares and the breed in KodPlemena_n lives only in calling code.

Calling code does exactly that by hand. The purchase-market screen walks a plemena array of codes and adds PercentualnyPodiel2, 3 or 4 to a running total depending on which code sits in which position. Ovca_Plemeno pairs SC_Plemena1 with PodielKrvi.PercentualnyPodiel1. So the pairing of slot and breed column is a fact of the schema, and it is probably repeated wherever a share is needed. Each repetition is a place where the shift between collection names and column numbers can go wrong.

I want the pairing to live where the data lives. SC_PodKrvi gets a GetPodiel(int poradie) method that returns the share for slots 1 to 4. Any other number throws ArgumentOutOfRangeException, because a wrong slot is a programming error and should not be quietly read as zero. A Podiely property returns the four shares in slot order as a fresh array, so callers can loop without touching the entity. SucetPodielov adds them up. It deliberately does not claim that the sum is 100. Is100Percent already looks only at the first share, and I leave that untouched.

On the breed side, SC_Plemena gets PodielV(Ovca_Plemeno). It takes the row's PodielKrvi, collects KodPlemena_1 to KodPlemena_4 into an array, and for each position whose code equals this breed's KodPlemena it adds GetPodiel of that position plus one. Summing, rather than stopping at the first match, matters. The constructor comment already says a single row can use the same code in several columns, so a breed listed twice should get both shares.

I considered the alternative of walking the four EntitySets and checking membership. That would force all four collections to load. It would also reintroduce the off-by-one naming, where Ovca_Plemenos matches column 1 and Ovca_Plemenos1 matches column 2. Reading the key columns on the row directly is cheaper and follows the column numbering, which is the one the shares use.

The four collections still deserve one combined view. VsetkyOvca_Plemena concatenates them and applies Distinct, so a row that names this breed in two columns appears once. Distinct uses default equality. For these entities that is probably reference equality, and within one context LINQ to SQL's identity map hands out one instance per row, so duplicates collapse correctly. On an attached entity each of the four sets may be loaded lazily on first enumeration, which can mean up to four queries. I state that in the doc comment rather than hide it.

The edge cases of PodielV need care. If the row has no PodielKrvi, there is no share to read, so the answer is 0. A subtler case is a breed whose KodPlemena is still null, such as a freshly constructed entity. Unused breed columns on a row are probably null too, and a null-to-null string comparison is true, so a null code would pick up the shares of every empty slot. I return 0 when KodPlemena is null to rule that out. A null row argument is a caller error and throws ArgumentNullException. The comparison is ordinal string equality, matching how IsValaska and the other flags compare the key.

The second weakness is the text form of SC_PodKrvi. The current ToString formats all four slots into "{0:0.##%} {1:0.##%} {2:0.##%} {3:0.##%}". Slots two to four become null when zero, and TrimEnd then strips trailing blanks. That works when the zeros are at the end, but the old comment itself admits that a zero in a middle slot leaves two adjacent spaces.

Take shares of 75, 0, 25, 0. Today the format yields "75%", a space, an empty slot, a space, "25%", a space and another empty slot. After TrimEnd that is "75%  25%" with a doubled space. The family-tree item puts this text straight into a label, so the gap shows.

The new ToString builds on Podiely. It keeps slot one always and any later slot that is not zero, formats each with "{0:0.##%}" after dividing by 100, and joins the parts with single spaces. For 75, 0, 25, 0 it now gives "75% 25%". For 50, 50, 0, 0 it still gives "50% 50%". For 87.5, 12.5, 0, 0 it still gives "87.5% 12.5%". For all zeros it still gives "0%", since the first share is printed even when it is 0. string.Format with a single argument still uses the current culture, so decimal separators behave as before. The only visible change is the collapsed double space, and I rewrite the doc comment to say so.

The documentation has to follow. The class summary of SC_PodKrvi gains a sentence that slot n belongs to the breed in KodPlemena_n. The comment on the shifted collection numbering in SC_Plemena points to PodielV as the way to avoid repeating that shift. The ToString comment loses the sentence about adjacent spaces, which would otherwise become false.

For the type of the key columns, KodPlemena_1 to KodPlemena_4 are the OtherKey members of associations whose ThisKey is the VarChar(2) KodPlemena. They are therefore probably strings on Ovca_Plemeno. The array literal in PodielV relies on that, and it still has to be checked when building. IEnumerable<Ovca_Plemeno> needs System.Collections.Generic, which I import. The Linq operators come from the existing System.Linq import.

Nothing existing is renamed or reshaped. The association properties, Is100Percent, IsCista, the percent fields and the flags stay as they are. The purchase-market calculation and Ovca_Plemeno keep compiling and keep getting the same values. They can move to PodielV later.

A test should pin these cases. GetPodiel returns each field for slots 1 to 4 and throws for 0 and 5. PodielV sums two slots when a row names the breed twice, returns 0 for a breed with a null code against a row with empty columns, and returns 0 when PodielKrvi is missing. VsetkyOvca_Plemena lists a row once when it appears in two of the sets. ToString gives "75% 25%", "50% 50%" and "0%" for the inputs above under a fixed culture.

@@ -10,6 +10,7 @@
 namespace DradaLix.db
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -457,7 +458,8 @@
 		/// <summary>
 		/// The numbering is shifted by one: Ovca_Plemenos pairs with KodPlemena_1 and SC_Plemena1,
 		/// Ovca_Plemenos1 with KodPlemena_2 and SC_Plemena2, and so on up to Ovca_Plemenos3 with
-		/// KodPlemena_4 and SC_Plemena4.
+		/// KodPlemena_4 and SC_Plemena4. PodielV reads shares through the column numbering itself,
+		/// so callers need not repeat this shift.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SC_Plemena_Ovca_Plemeno", Storage="_Ovca_Plemenos", ThisKey="KodPlemena", OtherKey="KodPlemena_1")]
 		public EntitySet<Ovca_Plemeno> Ovca_Plemenos
@@ -588,11 +590,51 @@
 		public bool IsValaska => KodPlemena == "V";
 		public bool IsQuessantska => KodPlemena == "Q";
 		public bool IsSlovenskaDojna => KodPlemena == "SD";
+
+		/// <summary>
+		/// Every Ovca_Plemeno row that uses this code in at least one of its four key columns,
+		/// listed once even when it uses the code in several columns. On an attached entity each
+		/// of the four collections may be loaded from the database on first enumeration.
+		/// </summary>
+		public IEnumerable<Ovca_Plemeno> VsetkyOvca_Plemena => Ovca_Plemenos
+			.Concat(Ovca_Plemenos1)
+			.Concat(Ovca_Plemenos2)
+			.Concat(Ovca_Plemenos3)
+			.Distinct();
+
+		/// <summary>
+		/// Share of this breed in the given row: the PodielKrvi share of every slot whose key
+		/// column KodPlemena_1 to KodPlemena_4 holds this code, added together. A row without
+		/// PodielKrvi, or a breed whose own code is null, gives 0.
+		/// </summary>
+		public double PodielV(Ovca_Plemeno plemeno)
+		{
+			if (plemeno == null)
+			{
+				throw new ArgumentNullException(nameof(plemeno));
+			}
+			SC_PodKrvi podielKrvi = plemeno.PodielKrvi;
+			if (podielKrvi == null || KodPlemena == null)
+			{
+				return 0d;
+			}
+			string[] kody = new[] { plemeno.KodPlemena_1, plemeno.KodPlemena_2, plemeno.KodPlemena_3, plemeno.KodPlemena_4 };
+			double podiel = 0d;
+			for (int i = 0; i < kody.Length; i++)
+			{
+				if (kody[i] == KodPlemena)
+				{
+					podiel += podielKrvi.GetPodiel(i + 1);
+				}
+			}
+			return podiel;
+		}
 	}
 	
 	/// <summary>
 	/// Row of dbo.SC_PodKrvi keyed by Kod, holding four percentage shares and the Ovca_Plemeno rows
-	/// that reference it through PodielKrviKod.
+	/// that reference it through PodielKrviKod. The shares fill slots 1 to 4 in the same order as
+	/// the four breed columns of Ovca_Plemeno, so slot n belongs to the breed in KodPlemena_n.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SC_PodKrvi")]
 	public class SC_PodKrvi : INotifyPropertyChanging, INotifyPropertyChanged
@@ -772,19 +814,47 @@
 		public bool Is100Percent => PercentualnyPodiel1 == 100d;
 
 		/// <summary>
-		/// Each share is divided by 100 because the % format multiplies by 100 again. A zero share
-		/// in slots two to four becomes a null argument, which formats as empty text, and TrimEnd
-		/// removes the trailing spaces. For example, 50, 50, 0, 0 gives "50% 50%", and 87.5, 12.5,
-		/// 0, 0 gives "87.5% 12.5%" with the current culture's separators. A zero in a middle slot
-		/// followed by a non-zero one leaves two adjacent spaces inside the text. The first share
-		/// is printed even when it is 0.
-		/// </summary>
-		public override string ToString() => string.Format("{0:0.##%} {1:0.##%} {2:0.##%} {3:0.##%}",
-				   PercentualnyPodiel1 / 100d,
-				   PercentualnyPodiel2 != 0 ? PercentualnyPodiel2 / 100d : default(double?),
-				   PercentualnyPodiel3 != 0 ? PercentualnyPodiel3 / 100d : default(double?),
-				   PercentualnyPodiel4 != 0 ? PercentualnyPodiel4 / 100d : default(double?))
-			   .TrimEnd(); 
+		/// Returns the share stored in the given slot, numbered 1 to 4 like PercentualnyPodiel1 to
+		/// PercentualnyPodiel4; any other number throws.
+		/// </summary>
+		public double GetPodiel(int poradie)
+		{
+			switch (poradie)
+			{
+				case 1:
+					return PercentualnyPodiel1;
+				case 2:
+					return PercentualnyPodiel2;
+				case 3:
+					return PercentualnyPodiel3;
+				case 4:
+					return PercentualnyPodiel4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(poradie));
+			}
+		}
+
+		/// <summary>
+		/// All four shares in slot order; a new array is returned on every call, so changing it
+		/// does not touch the entity.
+		/// </summary>
+		public double[] Podiely => new[] { PercentualnyPodiel1, PercentualnyPodiel2, PercentualnyPodiel3, PercentualnyPodiel4 };
+
+		/// <summary>
+		/// Sum of the four shares; for a complete code it is 100, but that is not checked here.
+		/// </summary>
+		public double SucetPodielov => Podiely.Sum();
+
+		/// <summary>
+		/// Each share is divided by 100 because the % format multiplies by 100 again. The first
+		/// share is always printed, even when it is 0; shares in slots two to four appear only when
+		/// they are not 0, and the printed parts are joined by single spaces. For example, 50, 50,
+		/// 0, 0 gives "50% 50%", 87.5, 12.5, 0, 0 gives "87.5% 12.5%" with the current culture's
+		/// separators, and 75, 0, 25, 0 gives "75% 25%" without a doubled space.
+		/// </summary>
+		public override string ToString() => string.Join(" ", Podiely
+				   .Where((podiel, index) => index == 0 || podiel != 0)
+				   .Select(podiel => string.Format("{0:0.##%}", podiel / 100d)));
 
 		/// <summary>
 		/// Codes counted by IsCista; the lookup uses ordinal string equality.
